Code that only sends, or only receives, still has to take the whole of ICommunication. A connection is opened for one direction through a bare boolean whose comment never says which value means what. After that, nothing stops a sender from subscribing to incoming packets or a receiver from writing, and such mistakes surface only at run time, if at all.

Let callers open for a named direction and hold just what that direction offers. Opening to receive should have the handler attached before packets can arrive, and leave none attached if opening fails. Existing implementers and callers must keep compiling unchanged.

ICommunication is a single interface that carries both directions at once: the packet event for receiving, Write and EnableBroadcast for sending, and Open and Close around them. Yet the comment on bReceive says the communication "will just send, or receive". So the contract describes an object that is used one way at a time, while the type offers everything all of the time.

The cause is that the direction exists only as a runtime argument. Once Open returns, which is void, the choice leaves no trace in any type. A method that takes an ICommunication in order to send cannot say so in its signature, and a reader has to go back to the Open call to learn what the object is good for. That call shows a bare true or false, and the parameter comment does not say which is which; only the name bReceive suggests that true means receive.

Take a concrete case. A caller runs Open(IPAddress.Loopback, 5000, false) and then attaches a handler to OnReceivePacket. Today that compiles, and the handler probably never runs, because the connection was opened to send. With the direction expressed as a type, the same caller uses OpenForSending(IPAddress.Loopback, 5000) and gets an ICommunicationSender back. That type has no packet event, so the mistaken subscription on it is a compile error instead of silence.

I split the interface along the line it already has. ICommunicationReceiver holds the packet event, ICommunicationSender holds the write and broadcast members, and ICommunication inherits both and keeps the two Open methods. Open belongs on the full interface because it is the step where the direction is still undecided. Someone who has been handed only a sender has no business reopening it the other way.

Close needs some care. Both directions need it, and the obvious move is to declare it in each narrow interface. That breaks existing callers: ICommunication would then inherit two unrelated Close methods, and a plain Close() call through it would be ambiguous to the compiler. Declaring it once in a small shared base, ICommunicationLink, avoids that, since both paths lead to the same member and the lookup finds exactly one.

The alternative the code itself suggests is to add new members such as direction-specific open methods straight to ICommunication. Every class that implements the interface would then stop compiling until it supplied them. UDPCommunication implements ICommunication and has public Open, Close, Write and EnableBroadcast methods, so inheriting those same signatures from base interfaces asks nothing new of it. I therefore put the new opening operations in extension methods, which work for any implementation without touching it.

OpenForSending is thin: it calls Open with false and returns the same object typed as a sender. Returning the object rather than a wrapper keeps identity, so the sender argument an event handler receives is still the communication the caller created. The cost is that a determined caller can cast back to ICommunication. I accept that, because the aim is to make intent visible and catch accidents, not to build a barrier.

OpenForReceiving takes the handler as an argument, and the order inside it matters. If a caller opens first and subscribes afterwards, a packet that arrives in between has nobody to go to. UDPCommunication raises the event with a direct OnReceivePacket(this, ReceiveBytes) call, and whether a check for subscribers precedes it still has to be checked; if none does, that window is worse than a lost packet. Attaching the handler before calling Open with true closes the window in either case.

Subscribing first creates an obligation when Open throws. Suppose a caller attaches its handler by hand, port 5000 is taken, and it repeats the same two steps with port 5001 on the same object. The handler is then attached twice and every packet is delivered twice. With OpenForReceiving, the failed first attempt detaches the handler and rethrows the same exception, so after the second attempt there is one subscription and one delivery per packet. The bare throw keeps the original exception and its stack trace for the caller.

Some edges stay deliberately plain. A null handler is a no-op for both += and -=, so the connection opens with no subscriber, just as it can today. Detaching removes only one matching subscription, so a handler the caller had attached earlier survives a failed open. The send buffer size gets no counterpart among the new operations: a caller who needs it uses the longer Open and can still pass the object wherever an ICommunicationSender is expected, because ICommunication is one.

Compatibility has two corners worth knowing. A class that implements these members explicitly, written as ICommunication.Close, would have to name the new declaring interface; UDPCommunication has ordinary public methods, so this does not concern it, but any other implementation should be checked. Code that looks members up by reflection on ICommunication alone would also no longer find the inherited ones there, and assemblies built against the old shape should be rebuilt. While I am here I state the meaning of bReceive on both Open methods, since the new operations rest on it.

A test should use a small fake ICommunication that records its Open arguments. It should pin that OpenForSending passes false and OpenForReceiving passes true, that both return the same instance, and that a packet raised from inside the fake's Open already reaches the handler. A fake whose Open throws should show the exception coming through and no handler left behind. Compiling a plain Close() call through ICommunication is worth including too, as it guards against the ambiguity described above.

@@ -34,11 +34,21 @@
 
     #region C# 5.0 Comments for Doc Sandcastle generation
     /// <summary>
-    /// Communications interface to be used to codify type of communication class.  This 
-    /// allows the use of either TCP or UDP to be used within the Protocol Communication.
+    /// What both directions of a communication have in common: an open connection can be closed.
     /// </summary>
     #endregion
-    public interface ICommunication
+    public interface ICommunicationLink
+    {
+        #region C# 5.0 Comments for Doc Sandcastle generation
+        /// <summary>Function to close the connection.</summary>
+        #endregion
+        void Close(); /* Function to close connection */
+    }
+
+    #region C# 5.0 Comments for Doc Sandcastle generation
+    /// <summary>Receiving side of a communication, for code that only listens for packets.</summary>
+    #endregion
+    public interface ICommunicationReceiver : ICommunicationLink
     {
         #region User Defined Events
 
@@ -52,7 +62,18 @@
         
         #endregion
         
-        #region Open and Close functions
+    }
+
+    #region C# 5.0 Comments for Doc Sandcastle generation
+    /// <summary>
+    /// Communications interface to be used to codify type of communication class.  This
+    /// allows the use of either TCP or UDP to be used within the Protocol Communication.
+    /// It joins both directions and adds the functions that open the connection for one of them.
+    /// </summary>
+    #endregion
+    public interface ICommunication : ICommunicationReceiver, ICommunicationSender
+    {
+        #region Open functions
 
         #region C# 5.0 Comments for Doc Sandcastle generation
         /// <summary>
@@ -60,7 +81,7 @@
         /// </summary>
         /// <param name="ipAddress">IP Address of the remote host.</param>
         /// <param name="iPortNumber">Port where communication will occur.</param>
-        /// <param name="bReceive">Communication will just send, or receive.</param>
+        /// <param name="bReceive">True to open for receiving, false to open for sending.</param>
         #endregion
         void Open(IPAddress ipAddress, int iPortNumber, bool bReceive); /* Function to Open connection */
 
@@ -70,20 +91,19 @@
         /// </summary>
         /// <param name="ipAddress">IP Address of the remote host.</param>
         /// <param name="iPortNumber">Port where communication will occur.</param>
-        /// <param name="bReceive">Communication will just send, or receive.</param>
+        /// <param name="bReceive">True to open for receiving, false to open for sending.</param>
         /// <param name="iBufferSize">Size of the buffer used to Send</param>
         #endregion
         void Open(IPAddress ipAddress, int iPortNumber, bool bReceive, int iBufferSize); 
 
-        #region C# 5.0 Comments for Doc Sandcastle generation
-        /// <summary>
-        /// Function to close TCP Connection.
-        /// </summary>
         #endregion
-        void Close(); /* Function to close connection */
-        
-        #endregion
+    }
 
+    #region C# 5.0 Comments for Doc Sandcastle generation
+    /// <summary>Sending side of a communication, for code that only writes packets.</summary>
+    #endregion
+    public interface ICommunicationSender : ICommunicationLink
+    {
         #region Write methods
 
         #region C# 5.0 Comments for Doc Sandcastle generation
@@ -106,4 +126,40 @@
 
         #endregion
     }
+
+    #region C# 5.0 Comments for Doc Sandcastle generation
+    /// <summary>Opens any communication for one direction and hands back only that side of it.</summary>
+    #endregion
+    public static class CommunicationExtensions
+    {
+        #region C# 5.0 Comments for Doc Sandcastle generation
+        /// <summary>Function to open the connection for sending.</summary>
+        /// <returns>The same communication, seen as a sender.</returns>
+        #endregion
+        public static ICommunicationSender OpenForSending(this ICommunication communication, IPAddress ipAddress, int iPortNumber)
+        {
+            communication.Open(ipAddress, iPortNumber, false);
+            return communication;
+        }
+
+        #region C# 5.0 Comments for Doc Sandcastle generation
+        /// <summary>Function to open the connection for receiving.</summary>
+        /// <param name="onReceivePacket">Called for each packet; detached again if opening fails.</param>
+        /// <returns>The same communication, seen as a receiver.</returns>
+        #endregion
+        public static ICommunicationReceiver OpenForReceiving(this ICommunication communication, IPAddress ipAddress, int iPortNumber, ICommunicationOnReceivePacket onReceivePacket)
+        {
+            communication.OnReceivePacket += onReceivePacket; // Before Open, so that no early packet is missed
+            try
+            {
+                communication.Open(ipAddress, iPortNumber, true);
+            }
+            catch
+            {
+                communication.OnReceivePacket -= onReceivePacket;
+                throw;
+            }
+            return communication;
+        }
+    }
 }
